An application that handles several menu items has to override the click and form-post events and sort the items out itself by comparing the item name. The default click handling also drops the action parameters on the way to the simple click event, so an application that needs them must override the other overload as well. Let an application say, per menu item name, what should answer a click on it and what should answer a form posted from it, with the submitted values at hand. Applications that only override the events must behave exactly as they do now.

The base class gives three entry points for the menu: `OnMenuItemClick(string)`, `OnMenuItemClick(Hashtable, string)` and `OnFormPost(Hashtable, string)`. The first and the last return "" and the middle one forwards to the first. All of them receive the item name as plain text, so an application with more than one item has to compare names inside its override, and do it again in `OnFormPost` for every item that shows a form.

The forwarding has a second cost. `OnMenuItemClick(Hashtable actionParams, string menuItemName)` calls `OnMenuItemClick(menuItemName)` and leaves `actionParams` behind. An application that starts with the simple overload and later needs one parameter for one item has to move to the other overload. The host I know of calls the two-argument form with a settings table and casts the result to a form, so the values are there at the call and get lost in the default.

What I want is a lookup by item name that the defaults consult first. An application sets a handler for a name, usually in `OnInit`, and the handler receives the `Hashtable` and returns the same kind of object the events already return. I keep clicks and posts in separate dictionaries, because showing a form and accepting its data are different actions on the same item name, and one handler for both would have to guess which of the two it is serving.

One alternative is to make the one-argument overload forward to the two-argument one, so that the parameters survive. That reverses the present direction: an application that overrides only the simple overload would no longer be reached when the host calls the fuller one. Another is to find methods by a naming convention through reflection, but item names are display text and may well hold spaces, and a mistyped method name would fail silently. Explicit registration with a small delegate is checked by the compiler and leaves the virtual methods as they are.

The order of precedence needs care. In the two-argument overload the registered handler runs first, and only without one does the call go on to `OnMenuItemClick(menuItemName)`. An application that has moved one item to a handler can therefore keep its old override for the rest. If the application overrides one of these methods, its override still decides, and registered handlers are reached from that method only when it calls the base. That is ordinary virtual dispatch, but it could surprise someone, so I state it in the comment on the menu events.

Take a click on "Settings" with a table holding `user` = "a". Today the two-argument default discards the table, calls the simple overload with "Settings" and, with no override in place, returns "". With a handler set for "Settings", the handler receives that same table and can return a form built from `user`. A click on "About" with no handler set finds nothing in the dictionary, goes on to the simple overload and still yields "" or whatever an override returns there.

Null needs attention in three spots. A null item name gets "" from the defaults today, while a dictionary lookup with a null key throws, so the helper checks the name before looking it up. The simple overload has no parameters to give, so the helper replaces a null table with an empty one and handlers can read from it without checking. A handler that returns null is treated as having nothing to display and becomes "", which matches the documented meaning of "" and also stops the two-argument overload from falling through to the simple one after a handler has already run.

Setting a handler twice for the same name simply replaces the first, because I assign through the indexer and do not call `Add`. That matters if `DoInit` is ever run again on the same object, since `OnInit` would repeat its registrations. Passing null as the handler returns the item to its default. Names are compared exactly, including case. I add no locking: registration belongs in `OnInit`, before clicks arrive, and I say so in the comment; whether a host delivers clicks on several threads is something I would check before anyone registers handlers later than that.

For compatibility, the signatures of the three virtual methods stay as they are and the new members only add to the class. With both dictionaries empty the helper returns null, so each default falls back to the expression it returns today. The registration methods are protected, since choosing handlers is the application's own business, while the delegate type is public and nested so that it takes no name in the namespace. The class summary says that an application overrides the events it handles, which is no longer the only way, so it gets a sentence about the second one.

A test should use a small subclass that registers in `OnInit` and pin down that a click through the two-argument overload hands over the very table it was given, that the simple overload supplies an empty one, and that a click handler does not answer a form post for the same name. It should also check that an unregistered name still reaches an override of the simple overload, that a null name gives "", and that a handler returning null gives "" without that override being called.

@@ -1,16 +1,28 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ozApplicationAPI {
 
     /// <summary>
     /// Base class for application (service) modules: every handler has a harmless default, so an
-    /// application overrides only the events it handles.
+    /// application overrides only the events it handles. Menu items can also be handled one by one,
+    /// by name: see HandleMenuItemClick and HandleFormPost.
     /// </summary>
     public class OzApplicationEventsImpl {
         public IApplication SmsServer;
 
         protected OzApplicationDescription Description = new OzApplicationDescription();
+
+        /// <summary>
+        /// Handles one menu item. A click passes the action parameters, a form post the posted
+        /// data; values is never null. The result is displayed like that of OnMenuItemClick.
+        /// </summary>
+        public delegate object MenuItemHandler(Hashtable values);
+
+        // handlers by menu item name, filled by HandleMenuItemClick and HandleFormPost
+        private readonly Dictionary<string, MenuItemHandler> clickHandlers = new Dictionary<string, MenuItemHandler>();
+        private readonly Dictionary<string, MenuItemHandler> postHandlers = new Dictionary<string, MenuItemHandler>();
 
         // distributes the specific events by calling respective branches
         public void DoAssemblyLoaded(string assemblyPath) {
@@ -23,6 +35,21 @@
         public void DoInit(IApplication myServer) {
             SmsServer = myServer;
             this.OnInit();
+        }
+
+        /// <summary>
+        /// Sets the handler for clicks on one menu item; call it from OnInit. A later call for the
+        /// same name replaces the handler, and null takes the item back to the default.
+        /// </summary>
+        protected void HandleMenuItemClick(string menuItemName, MenuItemHandler handler) {
+            clickHandlers[menuItemName] = handler;
+        }
+
+        /// <summary>
+        /// Sets the handler for forms posted from one menu item, by the same rules.
+        /// </summary>
+        protected void HandleFormPost(string menuItemName, MenuItemHandler handler) {
+            postHandlers[menuItemName] = handler;
         }
 
         public virtual void OnLoaded(string assemblyPath) {
@@ -51,16 +78,18 @@
 
         /// <summary>
         /// A menu item click returns text, html, a form or a settings Hashtable to display; ""
-        /// means nothing.
+        /// means nothing. By default the handler set for the item answers, if there is one; an
+        /// override that wants to keep those handlers working calls the base method.
         /// </summary>
         public virtual object OnMenuItemClick(string menuItemName) {
-            return "";
+            return RunHandler(clickHandlers, menuItemName, null) ?? "";
         }
+        // the handler comes first, so that it gets the action parameters
         public virtual object OnMenuItemClick(Hashtable actionParams, string menuItemName) {
-            return OnMenuItemClick(menuItemName);
+            return RunHandler(clickHandlers, menuItemName, actionParams) ?? OnMenuItemClick(menuItemName);
         }
         public virtual object OnFormPost(Hashtable postData, string menuItemName) {
-            return "";
+            return RunHandler(postHandlers, menuItemName, postData) ?? "";
         }
 
         /// <summary>
@@ -88,5 +117,17 @@
         public virtual bool OnMessageDeliveryToHandsetFailed(OzApplicationSMS sms) {
             return true;
         }
+
+        /// <summary>
+        /// Runs the handler set for the menu item. Null means that there is none; a handler that
+        /// itself returns null counts as "", nothing to display.
+        /// </summary>
+        private static object RunHandler(Dictionary<string, MenuItemHandler> handlers, string menuItemName, Hashtable values) {
+            MenuItemHandler handler;
+            if (menuItemName == null || !handlers.TryGetValue(menuItemName, out handler) || handler == null) {
+                return null;
+            }
+            return handler(values ?? new Hashtable()) ?? "";
+        }
     }
 }
